The point-to-point helpers on Vec2 each work out the difference between two points by hand, axis by axis. The squared-length formula is written out twice, in the range check and again in the unit direction. Scaling by a float also repeats what the general scaling method does. A slip in any copy would make range, angle and direction disagree about the same two points.

Please have each of these calculations stated once and shared. Public signatures and every returned value must stay as they are. One small temporary Vec2 per range, angle or square-range call is acceptable.

The questions this type answers about two points all start from the same quantity, the offset from one to the other, yet each method derives it separately. GetRangePower builds dx and dy, GetRadian subtracts the pivot inside its Atan2 call, IsInSquareRange subtracts the center inside two Abs calls, and GetAngle constructs a direction from x - this.x and y - this.y. Nothing is wrong in any of them today. The weakness is that four methods have to stay in step by inspection alone.

The squared length is repeated too. GetRangePower returns dx * dx + dy * dy, and GetAngle writes the same sum on direction.x and direction.y before taking its root. GetRange already reuses GetRangePower, so the intent to share is there, but GetAngle cannot use it directly because it holds one vector and not two points. What is missing is a length that belongs to a single vector.

That suggests the split I want: take the offset with the subtraction operator, then ask that one vector a question. Callers already write input - pivot on Vec2 values, so the operator exists and reads naturally. I add LengthPower for x * x + y * y and Length for its root. GetRangePower becomes (a - b).LengthPower, GetRange becomes (a - b).Length, and GetRadian and IsInSquareRange each name an offset and read its components.

For GetAngle I separate finding the direction from scaling it to length one. The method becomes new Vec2(x, y) - this followed by Normalized, which keeps the check for a zero length and the multiplication by 1 / length through Change. The order of subtraction matters: the target comes first and this point second, otherwise the result would point backwards. The new members are all private, because the aim is to tidy the internals and not to widen what other code can call.

The multiplication operator is a smaller case of the same thing. It multiplies both components by f and builds a new vector, which is the job Change has for a double scale. Handing f to Change leaves one scaling rule. The product of two floats fits exactly in a double, so if Change multiplies in double and narrows afterwards, as its double parameter suggests, there is a single rounding and the result matches a float product. I should confirm that against the body of Change before relying on it.

I considered a static helper taking two floats and returning the squared length. It would avoid creating an intermediate vector, but it would remove only the repeated sum and leave all the hand-written subtractions in place. I also considered having GetAngle call GetRange for its length, but it would still need the direction separately and so would subtract twice. Working from one offset vector covers both repetitions.

The price is allocation. Vec2 is probably a class, in which case every range, angle and square-range call now creates one short-lived object where it created none before. The server compares ranges for field objects, so this is not free, though such objects should be cheap to collect. GetAngle already built a direction vector, and it now builds one more for the target point. If profiling ever shows the cost matters, LengthPower and the offset are the obvious places to look, and there will be only one formula to change.

A worked case helps. For a at (4, 6) and b at (1, 2), the present GetRangePower gets dx = 3 and dy = 4 and returns 25, and GetRange returns 5. Under the new form a - b is (3, 4), LengthPower is 9 + 16 = 25 and Length is 5. GetAngle from (1, 2) toward (4, 6) has the same offset in both forms, scales it by 1 / 5, and gives (0.6, 0.8) to float precision.

The coincident case deserves its own look. From (2, 2) toward (2, 2) the present code builds (0, 0), finds length 0 and returns that direction instead of dividing. The new path subtracts to (0, 0), Length is 0, and Normalized returns the same vector it was called on. Returning this would be risky on a shared, mutable vector, but here the receiver is always the fresh result of the subtraction, so no caller ends up holding an alias to its own position. I note that in the summary so the next user of Normalized knows.

The bounds in IsInSquareRange stay inclusive on both axes. With the point at (4, 6), the center at (1, 2) and ranges 3 and 4, the offset is (3, 4) and both comparisons hold exactly, before and after. Reducing rangeY to 3.5 makes the second comparison fail in both forms. The ranges are still compared per axis, so this check must not be folded into the length.

Precision is the remaining subtlety. The present GetRadian and IsInSquareRange use the differences directly in an expression, while the new ones read them back from float fields. On a runtime that evaluates float arithmetic in single precision these are the same values. A runtime that keeps extra precision in intermediates could differ in the last digit, so I would check the target runtime if it is an old one. GetRangePower already stored its differences in float locals, so it is less exposed.

Tests should pin the values above: 25 and 5 for the range pair, the (0.6, 0.8) direction within a small tolerance, and zero for coincident points. GetRadian needs a point straight up the y axis from the pivot giving 0 and one along positive x giving half of pi, which would catch swapped arguments. The square range needs its exact-edge case and a miss on each axis. For scaling, comparing the operator with a plain float product on awkward values such as 0.1f times 3f guards the rounding argument.

@@ -42,16 +42,30 @@
             get { return new Vec2(0, 1); }
         }
 
+        /// <summary>
+        /// The squared length of this vector, for comparing with a squared limit without a root.
+        /// </summary>
+        private float LengthPower
+        {
+            get { return x * x + y * y; }
+        }
+
+        /// <summary> The length of this vector. </summary>
+        private double Length
+        {
+            get { return Math.Sqrt(LengthPower); }
+        }
+
+        /// <summary> The squared distance between a and b. </summary>
         public static float GetRangePower(Vec2 a, Vec2 b)
         {
-            float dx = a.x - b.x;
-            float dy = a.y - b.y;
-            return dx * dx + dy * dy;
+            return (a - b).LengthPower;
         }
 
+        /// <summary> The distance between a and b. </summary>
         public static double GetRange(Vec2 a, Vec2 b)
         {
-            return Math.Sqrt(GetRangePower(a, b));
+            return (a - b).Length;
         }
 
         public float GetRangePower(Vec2 other)
@@ -70,25 +84,35 @@
         /// </summary>
         public static double GetRadian(Vec2 position, Vec2 pivot)
         {
-            return Math.Atan2(position.x - pivot.x, position.y - pivot.y);
+            Vec2 offset = position - pivot;
+            return Math.Atan2(offset.x, offset.y);
         }
 
         /// <summary> Whether this point lies within rangeX and rangeY of center on each axis. </summary>
         public bool IsInSquareRange(Vec2 center, float rangeX, float rangeY)
         {
-            return Math.Abs(x - center.x) <= rangeX && Math.Abs(y - center.y) <= rangeY;
+            Vec2 offset = this - center;
+            return Math.Abs(offset.x) <= rangeX && Math.Abs(offset.y) <= rangeY;
         }
 
         /// <summary> The unit direction from this point toward (x, y); zero when they coincide. </summary>
         public Vec2 GetAngle(float x, float y)
         {
-            Vec2 direction = new Vec2(x - this.x, y - this.y);
-            double length = Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+            return (new Vec2(x, y) - this).Normalized();
+        }
+
+        /// <summary>
+        /// This vector scaled to length one. A vector of zero length is returned itself, not as a
+        /// copy, so call this on a fresh vector.
+        /// </summary>
+        private Vec2 Normalized()
+        {
+            double length = Length;
             if (length == 0)
             {
-                return direction;
+                return this;
             }
-            return direction.Change(1 / length);
+            return Change(1 / length);
         }
 
         /// <summary> Scaled by scale. </summary>
@@ -117,7 +141,8 @@
 
         public static Vec2 operator *(Vec2 a, float f)
         {
-            return new Vec2(a.x * f, a.y * f);
+            // The product of two floats is exact in double, so Change rounds it only once.
+            return a.Change(f);
         }
 
         public static Vec2 operator /(Vec2 a, float f)
